The replace mappers handle one data set at a time. To offer a list of candidates, a caller has to write its own loop, and every data set searches the whole id collection again, which is slow when that collection is a list.

We want to turn a sequence of data sets into replace entries in one call, and those entries into responses in one call, keeping the order given. The caller should be able to ask for only the data sets that can be selected; by default all are returned. A missing sequence or missing ids should give an ArgumentNullException. Single-item mapping must keep working as it does.

MapToDataSetForReplace takes one DataSet together with the collection of possible ids, and its last constructor argument is possibleDataSetIds.Contains(source.Id). The other half, which builds a ReplaceDataSetResponse, also works on a single item and copies IsSelectPossible across. The flag only means something when several data sets are compared side by side, because it separates the candidates a user can pick from those they cannot. Yet nothing here handles several data sets together.

The comment above the constructor call already names the cost: Contains is constant for a HashSet and linear for a List. The signature accepts any ICollection of int, so a caller that loops over data sets with a plain list pays for a full scan each time an id is absent. With 200 data sets and 200 ids, none of them matching, that is 40,000 comparisons. The single-item method cannot fix this sensibly, since building a set for one lookup costs at least as much as the scan it replaces. The place to build the set is where the whole sequence is known.

So I want a method over a sequence of data sets, MapToDataSetsForReplace, that copies the ids into a HashSet once and hands that set to the existing single-item method for each element. The same 200 by 200 case becomes 200 hash lookups plus one pass to fill the set. Taking the ids as IEnumerable of int rather than ICollection costs nothing, because they are copied anyway, and it lets a caller pass a query result directly.

The second need is leaving out data sets that cannot be selected. A caller could filter the finished entries on IsSelectPossible, but by then the fields of every rejected data set have been mapped into an array for nothing. Filtering beforehand in the caller means repeating the id check that the mapper exists to make. An optional onlySelectPossible parameter, false by default, puts the check before the mapping, so the fields of a skipped data set are never touched.

Take data sets with ids 3, 7 and 9 and possible ids 7 and 9. Today three separate calls give three entries whose flags are false, true and true. The new method with its default gives the same three entries in the same order. With onlySelectPossible set to true it gives two entries, 7 and then 9, both flagged true. With an empty id collection the default still returns all three, each flagged false, while the filtered call returns an empty list rather than null.

I considered moving the constructor call into a private helper that takes the flag as a bool, which would save the second lookup when the filter is on. I prefer to call the public single-item method. It keeps one definition of how the flag is computed, and the extra cost is one hash lookup per kept data set. It also leaves the body of the existing method alone, so the order in which it evaluates things, and therefore which exception comes first on bad input, cannot shift.

Null handling needs a little care. A null id collection in the single-item method fails at the Contains call with a NullReferenceException, and I leave that as it is. The new method checks both the sequence and the ids up front, so an empty sequence with null ids is still reported as an ArgumentNullException. A null element has to be checked inside the loop before its Id is read; otherwise the filtered path would fail with a different exception from the unfiltered one. I build the list eagerly with a foreach, because a lazy iterator would delay all of these checks until somebody enumerates the result.

On the response side, MapToReplaceDataSetResponses is a plain projection through the existing single-item mapper, finished with ToArray. It needs no filter of its own, since the choice has already been made when the entries were built. Both new methods get plural names of their own instead of overloading the singular ones. That way any caller passing the singular methods as method groups to Select keeps resolving exactly as before.

The existing documentation should change slightly too. The possibleDataSetIds parameter has no description, although the new method gives the same ids the same meaning, so I describe it in both places. The comment about lookup cost should also point to the sequence method, because anyone reading that warning is probably about to write the loop it replaces.

Tests should pin the 3, 7, 9 example with the filter off and on, including order and flags. They should also cover an empty id collection in both modes, ids passed as a List and as a lazy query, and ArgumentNullException for a null sequence, null ids and a null element in both modes. A further case with a rejected data set whose Fields is null would show that the filter runs before the mapping. For the responses, it is enough to check that count, order and IsSelectPossible carry over.

@@ -11,6 +11,7 @@
     /// Converts the <see cref="DataSet"/> instance to the <see cref="DataSetForReplace"/> instance.
     /// </summary>
     /// <param name="source">The <see cref="DataSet"/> instance.</param>
+    /// <param name="possibleDataSetIds">The ids of the data sets that can be selected.</param>
     /// <exception cref="ArgumentNullException">Throws when the <paramref name="source" /> is <see langword="null"/>.</exception>
     public static DataSetForReplace MapToDataSetForReplace(this DataSet source, ICollection<int> possibleDataSetIds)
     {
@@ -21,7 +22,8 @@
 
         // The last argument tells whether this data set's id is in possibleDataSetIds, which must
         // not be null. The cost of Contains depends on the collection passed: constant for a
-        // HashSet, linear for a List.
+        // HashSet, linear for a List. To map many data sets, use MapToDataSetsForReplace, which
+        // copies the ids into a HashSet once.
         return new DataSetForReplace(
             source.Id,
             source.Name,
@@ -30,6 +32,45 @@
             source.Fields.Select(MapToDataSetField).ToArray(),
             possibleDataSetIds.Contains(source.Id)
         );
+    }
+
+    /// <summary>
+    /// Converts the sequence of <see cref="DataSet"/> instances to the list of <see cref="DataSetForReplace"/> instances.
+    /// The order of the sequence is kept.
+    /// </summary>
+    /// <param name="source">The sequence of <see cref="DataSet"/> instances.</param>
+    /// <param name="possibleDataSetIds">The ids of the data sets that can be selected.</param>
+    /// <param name="onlySelectPossible">
+    /// <see langword="true"/> to leave out the data sets that cannot be selected; <see langword="false"/> to return all of them.
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// Throws when the <paramref name="source" />, one of its elements or the <paramref name="possibleDataSetIds" /> is <see langword="null"/>.
+    /// </exception>
+    public static IReadOnlyList<DataSetForReplace> MapToDataSetsForReplace(
+        this IEnumerable<DataSet> source,
+        IEnumerable<int> possibleDataSetIds,
+        bool onlySelectPossible = false)
+    {
+        ArgumentNullException.ThrowIfNull(source, nameof(source));
+        ArgumentNullException.ThrowIfNull(possibleDataSetIds, nameof(possibleDataSetIds));
+
+        var possibleIds = possibleDataSetIds.ToHashSet();
+        var result = new List<DataSetForReplace>();
+
+        foreach (var dataSet in source)
+        {
+            ArgumentNullException.ThrowIfNull(dataSet, nameof(source));
+
+            // Skipped before mapping, so the fields of a left out data set are never read.
+            if (onlySelectPossible && !possibleIds.Contains(dataSet.Id))
+            {
+                continue;
+            }
+
+            result.Add(dataSet.MapToDataSetForReplace(possibleIds));
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -72,6 +113,19 @@
     }
 
     /// <summary>
+    /// Converts the sequence of <see cref="DataSetForReplace"/> instances to the list of <see cref="ReplaceDataSetResponse"/> instances.
+    /// The order of the sequence is kept.
+    /// </summary>
+    /// <param name="source">The sequence of <see cref="DataSetForReplace"/> instances.</param>
+    /// <exception cref="ArgumentNullException">Throws when the <paramref name="source" /> is <see langword="null"/>.</exception>
+    public static IReadOnlyList<ReplaceDataSetResponse> MapToReplaceDataSetResponses(this IEnumerable<DataSetForReplace> source)
+    {
+        ArgumentNullException.ThrowIfNull(source, nameof(source));
+
+        return source.Select(MapToReplaceDataSetResponse).ToArray();
+    }
+
+    /// <summary>
     /// Converts the <see cref="DataSetFieldDto"/> instance to the <see cref="DataSetFieldViewModel"/> instance.
     /// </summary>
     /// <param name="source">The <see cref="DataSetFieldDto"/> instance.</param>
